Once the arousal result is on screen, tapping does nothing until the movie has run to its end, although later skip points are already defined. Let a tap during the result display move playback on to the next of those points, so that players who have seen it before need not sit through it. A tap right after the result opens should be ignored, and both the behaviour and that short wait should be adjustable in the inspector. The skip button must also only move forward: pressed late, it currently rewinds the movie to the first skip point.

The skip table holds three points, 215, 285 and 295, but the skip path only ever asks for "skip1_1". On the touch side, the SHOW_RESULT case is a bare break, so a tap there is swallowed. The later two points look as if they were meant for exactly this stretch of the movie, and using them is the natural way to let a player hurry the result along.

The skip path has a second weakness that matters as soon as jumps become more common. In MOVIE_PLAYING it goes to frame 215 without looking at the current frame. A press at frame 230, if the state is still MOVIE_PLAYING, sends the movie back fifteen frames and runs the sound cue on 215 a second time. Any jump I add for the result display needs a forward-only rule, so I want that rule in one place and the skip button using it too.

Sound is the third piece. The skip case stops RES_ID_SE_0202 by name because the cue that normally stops it sits on frame 180, and a jump to 215 passes over it. That knowledge is already in the cue table: SE_0202 starts on 80 and has a STOP entry on 180. If every jump goes through shared code, that code should read the table rather than repeat one sound name.

So I settle on a small JumpForward that takes a skip label, compares the current root frame with the target, refuses when the target is not ahead, stops the sounds whose stop cue is being passed over, and then calls GotoAndPlayMovie on "_root" just as the skip case does now. It returns whether it jumped, which lets the result code try its points in order and stop at the first one that works.

The tempting alternative is to let the skip button itself walk through all three points. I reject that because of what happens on the SHOW_RESULT_2 event: its handler sets the state to SHOW_RESULT and activates ExpUpStatusArea. A jump from MOVIE_PLAYING straight to 285 could pass over that event, leaving the status area hidden and the state wrong. Keeping the button on "skip1_1" and reserving the later two points for the SHOW_RESULT state means the handler has always run before they are used.

For the same reason I name the result points in their own ordered array, RESULT_SKIP_LABELS, rather than looping over the dictionary. A dictionary gives no promise about enumeration order, and a loop over all of it would include 215, which belongs to the other phase. The frame numbers stay in DIC_SKIP_LABEL, so there is still one place to change them.

A tap can also arrive by accident. Someone pressing the skip button repeatedly is likely to still be tapping when the result opens, and would then cut short the very thing they skipped to. I record the root frame in the SHOW_RESULT_2 handler and ignore taps until a set number of frames has passed, ten by default. Counting movie frames rather than seconds keeps the wait tied to the animation, so a slow device does not use it up before anything has been drawn.

Both the switch and the wait become serialized fields next to the skip button reference. The switch defaults to on, since the point is to give players this behaviour, and an existing prefab without a stored value should take the initialiser. Turning it off restores a result display that ignores taps. A wait of zero accepts taps at once, and a very long one simply means no tap takes effect, so neither needs special handling.

To compare cue frames with a range, the keys of DIC_FRAME_SOUND need to be numbers. They are strings today, and the frame update turns the current frame into a string merely to look them up. I change the key type to int and let the lookup use nowFrame directly. The table is private, and the six cues keep their frames, sounds and states.

The range itself deserves care. StopSkippedSounds takes STOP cues from the current frame up to, but not including, the target. Including the current frame costs at most a second stop of a sound that is already silent, while leaving it out could miss a cue that has not run yet. The target is excluded because the frame update probably handles the cue there on arrival, as it must already do for frame 215 today. PLAY cues that are passed over stay unplayed, just as the present jump leaves them.

Take a skip at frame 100. Today it stops RES_ID_SE_0202 and goes to 215. Under the new code the STOP cue on 180 lies between 100 and 215, so the same sound is stopped and the same jump follows. At frame 200 the cue is already behind, so no extra stop is issued, and the movie still goes to 215. At frame 230 the present code rewinds to 215, while the new code sees that 230 is not below 215, writes a log line and leaves playback alone.

For the result, suppose it opens at frame 240. A tap at 245 is five frames in, under the default wait, and is ignored. A tap at 260 goes to 285. A tap at 290 finds 285 already passed and goes to 295. A tap at 300 finds nothing ahead and has no effect. Today all four do nothing. A tap that hurries the result cannot also close the page, because closing belongs to the separate MOVIE_FINISHED case and one touch runs only one case of the switch.

One assumption has to be checked against the movie data: the event that ends the movie should sit on or after frame 295. If it came earlier, a jump could pass it and the state would never reach MOVIE_FINISHED. Given that 295 is defined as a skip point, that is probably fine, but it is worth playing through once with taps at each stage. The page calls skipMovie() with no arguments, and its signature stays as it is.

A test should pin down the boundaries rather than the happy path alone: a skip at 214 jumps and one at 215 does not, a tap nine frames after the result opens is ignored and one at ten is accepted, and a tap exactly on 285 goes to 295. It should also confirm that a skip from before frame 180 silences SE_0202, and that with the inspector switch off no tap during the result moves the movie.

@@ -45,14 +45,14 @@
     public const string SRC_FILE_PATH4 = "SRC_FILE_PATH4";
     public const string SRC_FILE_PATH5 = "SRC_FILE_PATH5";
     public const string SRC_ITEM_COUNT = "SRC_ITEM_COUNT";
-    private Dictionary<string, SoundData> DIC_FRAME_SOUND = new Dictionary<string, SoundData>()
-    {
-        {"10", new SoundData("SE_1602")},
-        {"80", new SoundData("SE_0202") },
-        {"180", new SoundData("SE_0202", SoundData.STATE.STOP) },
-        {"170", new SoundData("SE_0210") },
-        {"171", new SoundData("SE_0204") },
-        {"215", new SoundData("SE_0012") },
+    private Dictionary<int, SoundData> DIC_FRAME_SOUND = new Dictionary<int, SoundData>()
+    {
+        {10, new SoundData("SE_1602")},
+        {80, new SoundData("SE_0202") },
+        {180, new SoundData("SE_0202", SoundData.STATE.STOP) },
+        {170, new SoundData("SE_0210") },
+        {171, new SoundData("SE_0204") },
+        {215, new SoundData("SE_0012") },
     };
     private Dictionary<string, int> DIC_SKIP_LABEL = new Dictionary<string, int>()
     {
@@ -61,6 +61,12 @@
         { "skip1_3", 295},
     };
 
+    /// <summary>
+    /// Skip points that a tap moves to while the result is shown
+    /// (in order of playback)
+    /// </summary>
+    private static readonly string[] RESULT_SKIP_LABELS = { "skip1_2", "skip1_3" };
+
     private Dictionary<string, SwitchInfo> _dicSwitchInfo = new Dictionary<string, SwitchInfo>();
 
     [SerializeField]
@@ -74,6 +80,24 @@
 
     [SerializeField]
     private UIButton _btSkip = null;
+
+    /// <summary>
+    /// Whether a tap moves the result display forward
+    /// </summary>
+    [SerializeField]
+    private bool _tapAdvancesResult = true;
+
+    /// <summary>
+    /// Number of frames after the result opens during which taps are ignored
+    /// (so that a tap left over from the skip button does not cut the result short)
+    /// </summary>
+    [SerializeField]
+    private int _resultTapWaitFrames = 10;
+
+    /// <summary>
+    /// Frame at which the result display was opened
+    /// </summary>
+    private int _resultStartFrame = 0;
 
     private UIPageArousal_Movie arousalMovieComponent = null;
 
@@ -241,6 +265,8 @@
         this.SetEventHandler("SHOW_RESULT_2", (movie, button) =>
                                         {
                                             AppDebug.Log("event:SHOW_RESULT_2がコールされました");
+                                            //Taps are accepted a little after this frame
+                                            this._resultStartFrame = this.lwf.rootMovie.currentFrame;
                                             this.state = MOVIE_STATE.SHOW_RESULT;
                                             this.arousalMovieComponent.ExpUpStatusArea.SetActive(true);
                                         });
@@ -365,6 +391,8 @@
                 break;
 
             case MOVIE_STATE.SHOW_RESULT:
+                //Hurry the result display along
+                AdvanceResult();
                 break;
 
             case MOVIE_STATE.MOVIE_FINISHED:
@@ -398,6 +426,28 @@
     {
         SAAudioManager.StopAllAtType(AUDIO_TYPE.SE, false);
     }
+
+    /// <summary>
+    /// Stop the sounds whose stop frame is passed over by a jump
+    /// </summary>
+    /// <param name="fromFrame">Frame before the jump</param>
+    /// <param name="toFrame">Frame to jump to</param>
+    private void StopSkippedSounds(int fromFrame, int toFrame)
+    {
+        foreach (KeyValuePair<int, SoundData> cue in DIC_FRAME_SOUND)
+        {
+            if (cue.Value.state != SoundData.STATE.STOP)
+            {
+                continue;
+            }
+
+            //The cue on the destination frame itself is left to the frame update
+            if (cue.Key >= fromFrame && cue.Key < toFrame)
+            {
+                SAAudioManager.Stop(cue.Value.resName);
+            }
+        }
+    }
     
     /// <summary>
     /// Frame update
@@ -406,9 +456,9 @@
     {
         int nowFrame = this.lwf.rootMovie.currentFrame;
 
-        if (DIC_FRAME_SOUND.ContainsKey(nowFrame.ToString()))
-        {
-            SoundData sndData = DIC_FRAME_SOUND[nowFrame.ToString()];
+        if (DIC_FRAME_SOUND.ContainsKey(nowFrame))
+        {
+            SoundData sndData = DIC_FRAME_SOUND[nowFrame];
             string name = sndData.resName;
 
             AppDebug.Log("サウンド再生：frame:" + nowFrame + ", resId" + name + "");
@@ -433,9 +483,8 @@
         switch (this.state)
         {
             case MOVIE_STATE.MOVIE_PLAYING:
-                //Stop the looping sound before skipping
-                SAAudioManager.Stop("RES_ID_SE_0202");
-                GotoAndPlayMovie("_root", this.DIC_SKIP_LABEL["skip1_1"], true);
+                //The later skip points are only for the result display
+                JumpForward("skip1_1");
                 break;
 
             case MOVIE_STATE.SHOW_RESULT:
@@ -447,4 +496,52 @@
 
         AppDebug.Log("skipMovie()_ : state = " + this.state);
     }
+
+    /// <summary>
+    /// Move the result display to the next skip point
+    /// </summary>
+    private void AdvanceResult()
+    {
+        if (_tapAdvancesResult == false)
+        {
+            return;
+        }
+
+        //Ignore taps right after the result has opened
+        int elapsedFrames = this.lwf.rootMovie.currentFrame - this._resultStartFrame;
+        if (elapsedFrames < _resultTapWaitFrames)
+        {
+            return;
+        }
+
+        foreach (string label in RESULT_SKIP_LABELS)
+        {
+            if (JumpForward(label))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jump to a skip point, only if it is ahead of the current frame
+    /// </summary>
+    /// <param name="label">Key of DIC_SKIP_LABEL</param>
+    /// <returns>true if the movie jumped</returns>
+    private bool JumpForward(string label)
+    {
+        int nowFrame = this.lwf.rootMovie.currentFrame;
+        int targetFrame = this.DIC_SKIP_LABEL[label];
+
+        if (nowFrame >= targetFrame)
+        {
+            AppDebug.Log("JumpForward() : already passed " + label + ", frame = " + nowFrame);
+            return false;
+        }
+
+        //Stop the looping sound before skipping
+        StopSkippedSounds(nowFrame, targetFrame);
+        GotoAndPlayMovie("_root", targetFrame, true);
+        return true;
+    }
 }
